Every coordinate lookup in Matrix3D runs through a delegate that exists only after Tiling has been assigned. Until then any lookup fails on a null reference, so the order in which Size and Tiling are set matters. Every grid also allocates that delegate, and each voxel access pays for an indirect call, plus three Mod calls when tiling, even for positions already inside the grid.

Make lookups cheaper and independent of setup order. Offsets must stay identical for both tiling modes, and code that reads, calls or assigns `_Index` must keep working. `_Index` should never read as null.

The offset arithmetic lives inside the Tiling setter. Each assignment stores the flag and then builds one of two lambdas into the public field `_Index`, and `Index(x, y, z)` does nothing but invoke that field. So the mapping is really state derived from `_Tiling` and `Size`, kept in a second place and refreshed only when the setter happens to run.

Two consequences follow. A matrix whose Tiling has never been assigned has a null `_Index`, and the first lookup dies with a NullReferenceException, although the flag's default of false already describes a valid mode. And because `_Tiling` is protected, a subclass could change the flag directly and leave the old lambda in charge. The comments have to warn about ordering precisely because the design makes it matter.

There is also a cost. The lambdas read `Size`, so they capture the instance and a new delegate is allocated on every Tiling assignment, which means at least once per matrix. Cutting a block out of a grid creates a fresh untiled matrix each time, so short-lived grids pay this too. On top of that, a delegate call sits in the innermost operation of the class, where the runtime generally cannot inline it. I have no measurements, so I treat this as a sensible simplification with a likely gain and promise no figure.

The direct answer is to compute the offset in an ordinary method that looks at `_Tiling` and `Size` when it is called. Nothing is cached, so nothing can go stale, and the order of setup stops mattering. I considered merely giving the field an initial lambda. That would remove the null, but it would keep the allocation and the indirect call, and it would still leave two copies of the truth. Caching the strides whenever Size is set is another option, but it brings back derived state to save very little multiplication.

The awkward part is `_Index` itself. It is public and writable, so other code may invoke it, hold it or replace it. Dropping it or making it read-only could break such code, and I would rather not depend on nobody doing so. I turn it into a property with both accessors: reading gives the assigned mapping or, failing that, the built-in one, and writing stores a replacement. `Index` checks for a replacement first, so an assigned mapping still governs every lookup. Source that uses the member in the ordinary ways compiles as before, though a separately built assembly would need recompiling, since a field becomes a property.

Today, assigning Tiling overwrites whatever was in `_Index`. I keep that rule by clearing the replacement in the setter, even when the flag's value does not change, and I write it down because it is easy to miss. The copy constructor assigns Tiling and never touches `_Index`, so a copy starts with the built-in mapping now and will continue to. That deserves a comment there, since someone may expect a clone to carry the custom mapping along.

For tiling, I want to avoid Mod when a coordinate already lies between zero and the axis size. In that range a modulo returns its input, so skipping it cannot alter the result. Everything else, including negative coordinates and an axis of size zero, still goes to the same Mod call with the same arguments, so whatever it does with them today it will do afterwards.

Take Size (4,3,2). Position (1,2,1) gives 1 + 2*4 + 1*12 = 21 under the lambdas in either mode, and the new method gives 21 as well, without calling Mod when tiling is on. Position (4,0,0) with tiling on wraps x to 0 and gives 0 both ways. With tiling off it gives 4 both ways, which is the slot of (0,1,0). That aliasing is existing behaviour: the untiled mapping does not check bounds. I leave it alone and only state it in the comment on `Index`, because adding a check would introduce exceptions nobody asked for.

A few differences remain at the edges. A matrix with Tiling unassigned now behaves as untiled instead of throwing. Assigning null to `_Index` restores the built-in mapping, where before it made the next lookup fail. A built-in delegate that someone read earlier and kept will follow later changes to the flag, while the old lambda stayed fixed to the mode it was built for. Reading `_Index` without a replacement also creates a delegate each time, which is acceptable because `Index` never takes that route.

The serialized members keep their names, types and attributes, so stored grids should be unaffected. Whichever of Size and Tiling the loader restores first, lookups work. The signature of `Index` is unchanged too, which matters because the counted subclass calls it from its own accessors. The comments at the top, on `_Index` and in the first constructor all describe the old ordering rule, so they have to change with the code.

Tests should pin the offsets for both modes over every in-range position of a small uneven size such as (4,3,2), plus positions just below zero and just past the end of each axis. They should also assign a custom mapping to `_Index`, check that `Index` obeys it, then assign Tiling and check that the normal offsets return. A last case should flip Tiling on an existing grid and confirm that the same outside position changes from plain to wrapped.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3D grid in one flat array, ordered x fastest, then y, then z. Every coordinate access
- * goes through the _Index delegate, which the Tiling setter builds. That delegate reads Size, so
- * each constructor sets Size before Tiling.
+ * goes through Index, which works out the offset from Size and the tiling flag at the moment of the
+ * call, so neither has to be set before the other. A mapping assigned to _Index replaces that
+ * arithmetic until Tiling is next assigned.
  */
 using zaldarel.Geometry;
 using zaldarel.Num;
@@ -21,6 +22,9 @@
         public override bool Equals(object o) { if (o == null || GetType() != o.GetType()) return false; return this == (Matrix3D<T>)o; }
         public static bool operator !=(Matrix3D<T> a, Matrix3D<T> b) => !(a == b);
 
+        /// <summary>
+        /// Index reads this on every call, so offsets always follow the current value.
+        /// </summary>
         [Serialize] public Vector<int> Size { get; private set; }
         public int Capacity => Size.x *Size.y *Size.z;
 
@@ -29,18 +33,32 @@
         /// Tiling wraps each coordinate with Mod per axis. Otherwise the offset is plain row-major:
         /// with Size (4,3,2), position (1,2,1) gives 1 + 2*4 + 1*12 = 21.
         /// </summary>
-        [Serialize] public bool Tiling { get => _Tiling; set { _Tiling = value; if (Tiling) _Index = (x, y, z) => x.Mod(Size.x) + y.Mod(Size.y) * Size.x + z.Mod(Size.z) * Size.x * Size.y; else _Index = (x, y, z) => x + y * Size.x + z * Size.x * Size.y; } }
+        /// <remarks>
+        /// Assigning Tiling, even to the value it already has, drops a mapping set through _Index.
+        /// </remarks>
+        [Serialize] public bool Tiling {
+            get => _Tiling;
+            set {
+                _Tiling = value;
+                _CustomIndex = null;
+            }
+        }
+
+        // Null while the built-in mapping is in use.
+        private System.Func<int, int, int, int> _CustomIndex;
 
         /// <summary>
-        /// Stays null until Tiling is assigned, and it reads Size on each call rather than
-        /// capturing it.
+        /// Maps a position to its offset in Element. Never reads as null: it is the built-in mapping
+        /// unless another one has been assigned. Assigning null restores the built-in mapping.
         /// </summary>
-        public System.Func<int, int, int, int> _Index;
+        public System.Func<int, int, int, int> _Index {
+            get => _CustomIndex ?? _Offset;
+            set => _CustomIndex = value;
+        }
 
         public Matrix3D(Vector<int> Size, T[] Element, bool Tiling) {
             this.Size = Size;
             this.Element = Element;
-            // Assigned last because its setter builds _Index from Size.
             this.Tiling = Tiling;
         }
 
@@ -60,6 +78,7 @@
             // Array Clone copies only the array, so reference-type elements are shared, and a null
             // Element stays null.
             Element = (T[])beClone.Element?.Clone();
+            // Only the flag is copied. A mapping assigned to beClone._Index is not carried over.
             Tiling = beClone.Tiling;
         }
 
@@ -70,7 +89,27 @@
         /// </summary>
         public bool IsEmpty { get { if (Element == null) return true; foreach (var it in Element) if (!it.IsDefault()) return false; return true; } }
 
-        public int Index(int x, int y, int z) => _Index(x, y, z);
+        /// <summary>
+        /// Offset of a position in Element. Without Tiling the position is not checked, so one
+        /// outside the grid can give the offset of another cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int Index(int x, int y, int z) => _CustomIndex == null ? _Offset(x, y, z) : _CustomIndex(x, y, z);
+
+        // The built-in mapping.
+        private int _Offset(int x, int y, int z) {
+            var size = Size;
+            if (_Tiling) {
+                x = _Wrap(x, size.x);
+                y = _Wrap(y, size.y);
+                z = _Wrap(z, size.z);
+            }
+            return x + y * size.x + z * size.x * size.y;
+        }
+
+        // Most coordinates are already in range, and for those Mod would change nothing.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int _Wrap(int v, int size) => 0 <= v && v < size ? v : v.Mod(size);
 
         public int Index(Vector<int> pos) => Index(pos.x, pos.y, pos.z);
 
